The cluster grid of PASS/FAIL results is only printed to the console. The output folder gets the reports of the best setting, but not the grid that shows how every OOS % and run-count setting did. Once the console is closed, the overview is lost. The grid should also be saved as ClusterGrid.txt in the output folder, with exactly the text that is printed.

Today Run builds the grid straight onto the console. It writes a blank line, then a header made of the "OOS % \\ Runs" label followed by each distinct Param2 value padded to 7 characters. After that it writes one line per Param1 group: the key padded to 12, then each cell's walk-forward overall result padded to 7. Each line exists only as an argument to Console.WriteLine. The output folder is created a few lines later, just before the three reports of the best setting are written, and the grid never goes there. A user who wants to compare settings later, or keep a record next to the reports, has to copy it from the terminal.

I want the lines built once and used twice. They go into a List<string>: the header first, then the Param1 rows in the same order and with the same padding as now. The console then prints the blank line and each list entry. After Directory.CreateDirectory(outputFolder), File.WriteAllLines writes the list to ClusterGrid.txt in that folder. I could instead open a second writer beside each Console.WriteLine, or redirect Console.Out for the block. Both would duplicate or tangle the formatting. A single list keeps the two outputs identical by construction. System.IO and System.Collections.Generic are already imported, so nothing new is needed.

The order of failures matters. First throws when no setting produced a result, and today that happens before the output folder is created. So I write the file after CreateDirectory, which itself comes after best is chosen. An empty result set then behaves as it does now: the header is printed, First throws, and no folder or file appears. I place the grid file before the three report calls so it exists even if one of those throws. The cell text is computed before the blank line is printed rather than after. TestResults only builds a dictionary, so probably nothing else reaches the console in between, and the console output stays as it was. The class summary names what gets written, so I extend it to mention the grid file.

Here is an example with results for Param1 values 10 and 20 and Param2 values 5, 10 and 15. Today the console shows a blank line, the header with "      5", "     10", "     15" after the label, and two rows such as "10" padded to 12 followed by three 7-wide PASS or FAIL cells. The output folder holds only the reports. With the change, the console shows the same four lines, and ClusterGrid.txt holds the header and the two rows, without the blank line. If a row lacks a result for some Param2 value, its cells still run together without gaps, so the file keeps the misalignment the existing comment describes.

A test should run on a small sample folder and check two things. First, that ClusterGrid.txt exists in the output folder and its lines equal the console lines after the blank one. Second, that a run with no results still creates neither the folder nor the file.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The host's part of the main flow: reads an optimizer data folder, runs the walk-forward
-    /// cluster analysis with the default settings, prints the cluster grid and writes the reports
-    /// of the setting with the highest walk-forward net profit.
+    /// cluster analysis with the default settings, prints the cluster grid, saves it as
+    /// ClusterGrid.txt in the output folder, and writes the reports of the setting with the
+    /// highest walk-forward net profit.
     /// Usage: WalkForwardExample.exe [dataFolder] [outputFolder]
     /// </summary>
     public static class Program
@@ -82,20 +83,26 @@
                 advanced.SoundCAEnabled, Utils.GetLocalAbsolutePath(appFolder, advanced.CASound));
             Console.WriteLine(ClusterAnalysis.ElaspedTimeText);
 
-            // The cluster grid: a row per Param1, a column per Param2.
+            // The cluster grid: a row per Param1, a column per Param2. The same lines are printed
+            // here and saved as ClusterGrid.txt in the output folder next to the reports.
             var settings = results.Keys.ToArray();
             // Columns are the distinct Param2 values in key order. Cells are written without gaps,
             // so a row lines up with the header only when it has a result for every Param2 value.
             var columns = settings.Select(s => s.Param2).Distinct().ToArray();
+            var grid = new List<string>();
+            grid.Add("OOS % \\ Runs" + string.Concat(columns.Select(c => c.ToString().PadLeft(7))));
+            foreach (var row in settings.GroupBy(s => s.Param1))
+                grid.Add(row.Key.ToString().PadRight(12) + string.Concat(row.Select(s => TestResults(results[s]).GetDisplayValue(EnumClusterDisplayType.WalkForwardOverallResult).PadLeft(7))));
             Console.WriteLine();
-            Console.WriteLine("OOS % \\ Runs" + string.Concat(columns.Select(c => c.ToString().PadLeft(7))));
-            foreach (var row in settings.GroupBy(s => s.Param1))
-                Console.WriteLine(row.Key.ToString().PadRight(12) + string.Concat(row.Select(s => TestResults(results[s]).GetDisplayValue(EnumClusterDisplayType.WalkForwardOverallResult).PadLeft(7))));
+            foreach (var line in grid)
+                Console.WriteLine(line);
 
             // First throws when no setting produced a result. On equal net profit the setting
             // earlier in dictionary order wins, because the sort is stable.
             var best = results.Values.OrderByDescending(r => r.WalkForwardPerformance.NetProfit).First();
             Directory.CreateDirectory(outputFolder);
+            // Written only once a best setting exists, so a run without results leaves no files.
+            File.WriteAllLines(Path.Combine(outputFolder, "ClusterGrid.txt"), grid);
             best.WriteWFReportFileIs(outputFolder);
             best.WriteWFReportFileOos(outputFolder);
             best.WriteTestResultsFile(outputFolder);
